A block's attack always lasts the same fixed time, so changing its attack speed also changes how far it flies: fast blocks overshoot and slow ones stop short. Let designers optionally set the flight's length in units. Blocks without that setting must behave as today.

AttackState moves the block by flySign * attackSpeed * Time.deltaTime each frame and ends the flight once attackTimer passes 2.75 seconds. The distance is therefore only a by-product of the speed. The comment above the check gives it away: 16.5 units holds only at the default speed of 6. Since attackSpeed is a public field meant for tuning, anyone who raises it to make the attack harder also increases how far the block goes before finished fires.

I want an attackDistance field that, when positive, decides when the flight ends. With attackSpeed at 12 and flySign at 1, the block covers about 33 units today; with attackDistance at 16.5 the flight time becomes 1.375 seconds and the block stops after about 16.5. At speed 3 it covers about 8.25 units today, and the same setting stretches the flight to 5.5 seconds. The default of 0 keeps the 2.75 second limit, so blocks that never set the field finish when they do now. Making 16.5 the default would be tidier, but it would silently change the timing of any block whose speed is already tuned away from 6.

I derive a flight time from the distance rather than measuring travel from a stored start position. The timer already exists, so no new state has to be recorded when an attack begins. The velocity is computed once and used for both the movement and the flight time, so the two cannot disagree, and its absolute value handles downward flights. If flySign or attackSpeed is 0 the block never covers any distance, so I fall back to 2.75 seconds; otherwise finished might never be raised. TunnelBossSequence subscribes to that event, so it probably relies on it arriving.

The check still runs once per frame with a strict comparison, so the block can pass the chosen distance by roughly a frame's movement, just as it passes 2.75 seconds today. A test should pin the unset case at 2.75 seconds, equal distances at two different speeds, a negative flySign, and a zero speed that still finishes.

@@ -17,6 +17,9 @@
 
 	public float enterSceneSpeed = 6;
 	public float attackSpeed = 6;
+	// Units the block flies in an attack, whatever its speed. Zero or less ends the attack after a
+	// fixed time instead.
+	public float attackDistance = 0;
 
 	enum MyState{
 		idle, enterScene, attack
@@ -120,13 +123,20 @@
 
 	void AttackState()
 	{
-		transform.position = transform.position + new Vector3(0, flySign * attackSpeed * Time.deltaTime, 0);
+		float velocity = flySign * attackSpeed;
+		transform.position = transform.position + new Vector3(0, velocity * Time.deltaTime, 0);
 
 		attackTimer += Time.deltaTime;
 
-		// At the default speed of 6, the block has covered 16.5 units by now. Zeroing morph tilts
-		// the graphics back to 90 degrees.
-		if (attackTimer > 2.75f){
+		// The fixed time covers 16.5 units at the default speed of 6. It also applies to a block that
+		// does not move, which would never cover attackDistance.
+		float flightTime = 2.75f;
+		if (attackDistance > 0 && velocity != 0){
+			flightTime = attackDistance / Mathf.Abs(velocity);
+		}
+
+		// Zeroing morph tilts the graphics back to 90 degrees.
+		if (attackTimer > flightTime){
 			if (finished != null){
 				finished(this);
 			}
